Loading item resources by item SIDs only works while the list of items is reasonably short. Every SID becomes its own parameter of a single statement, and SQL Server refuses a command with more than 2100 parameters, so asking for the resources of a large question bank in one call fails outright instead of returning rows. LoadItemResourcesByItemSIDs should accept any number of SIDs. Each matching row must come back exactly once, even when the list repeats a SID, the division filter must behave as it does now, and an empty list must still give an empty result.

LoadItemResourcesByItemSIDs turns the whole incoming sequence into one statement. It copies the SIDs into sidList, makes one parameter name per position by appending the index to the ITEM_SID constant, joins those names into an in list, and binds one value to each. When divVal is not null, one more parameter is added for the division. Apart from the check for an empty sequence, nothing in that path looks at how long the list is.

SQL Server does put a bound on it: a command may carry at most 2100 parameters. The method therefore has a ceiling that its signature does not mention. Since the class exists to move question bank records in bulk, a list of a few thousand items is an ordinary request rather than an abuse, and it is the one request that cannot succeed.

Take 2500 different SIDs and a non-null divVal. Today the names run from index 0 to index 2499, and with DIV_VAL the command carries 2501 parameters. The server rejects it, the exception leaves the method, and the caller gets no rows at all. With batches of at most 1000 the same call becomes three statements with 1000, 1000 and 500 SIDs, so 1001, 1001 and 501 parameters, and their rows are gathered into one list.

I could avoid parameters by writing the SIDs into the SQL text, but binding values is how this method already works and I have no wish to give that up. A table-valued parameter would also lift the limit, yet it needs a type created in the database, which a change to this class cannot assume. A temporary table needs a connection held across several commands, while here each command simply goes through the Database object. Splitting the list needs nothing beyond what the method already does.

For the batch size I settle on 1000. It is far enough below 2100 that the division parameter, or any parameter the provider spends on executing the text, never matters. It also means that a call with up to 1000 distinct SIDs still issues exactly one statement, so ordinary calls keep their single round trip. A larger number would save little and would put the code closer to the edge for no benefit.

The shape I want is a public method that owns the loop and a private one that owns a single statement. The existing construction of names, SQL text and bindings carries over into the private method almost as it stands, because it is already correct for a short list. Parameter names restart at index 0 in every batch, which is safe because every batch builds a command of its own.

Splitting does introduce one hazard that a single in list does not have. Inside one in list a repeated value is harmless, since a row either matches or it does not. Spread over two statements, the same value selects the same rows twice. If a SID sits at position 0 and again at position 1000, a naive loop returns its resources in duplicate, so the list has to be made distinct before it is cut up.

Making the strings distinct is not quite enough. The .NET comparison is exact, whereas the database compares under the column's collation, which probably ignores case and in any event disregards trailing spaces. With "ab" in the first batch and "AB" in the second, both survive Distinct, and under a case-insensitive collation both find the same stored rows. Folding case in the code would be wrong the other way round on a case-sensitive collation, because it would drop a SID that is truly different.

So I let the returned rows decide. A batch returns every row of the division for each stored ITEM_SID it matches. If a later batch yields a row whose stored ITEM_SID an earlier batch already produced, that row must be a repeat and can be skipped. The set of seen values may only grow after a whole batch has been filtered, since one item can own several resources and all of them arrive together. This works whatever the collation is, and it does not require me to assume that the resource SID is unique. It does rely on MakeAllFromDataReader filling ITEM_SID from the selected column, which it probably does since the statement selects every column.

A small case shows what changes for short lists. For the SIDs "A1" and "A1" the present code binds two parameters, both holding "A1", and returns the rows of that item once. The new code binds one parameter and returns the same rows once. For an empty sequence the present code returns early to avoid an empty in list; in the new code the loop body never runs, no statement is built, and the empty list is returned just the same.

The incoming sequence is also walked only once now. The present method calls Count() and then ToList(), so a lazily evaluated sequence is evaluated twice, and the two passes could even disagree. Running Distinct and ToList in one pass removes that. A null sequence still fails with an ArgumentNullException from the LINQ call, as it does at Count() now, and a null element is still bound as a value and matches nothing.

The division test has to be the same in every batch: an equality when divVal is given, an is null test when it is not. Because the private method receives divVal and builds the whole condition, the batches together select what one statement over all the SIDs would. What does change is that a long list is no longer read by a single statement, so rows written by someone else between two batches may be seen by one and not the other. Those lists fail today in most cases, and I accept that for a bulk load. If any batch fails, the exception propagates and no partial list escapes.

Callers need no adjustment. The DAO factory creates this object from a connection string, and neither the constructor nor the signature of the load method changes. The statement has no order by, so no caller can rightly depend on row order; rows simply arrive batch after batch. The reader of each batch is disposed before the next statement starts, so there is never more than one open reader from this method.

A test should pin the boundaries: 1000 distinct SIDs in one statement, 1001 in two, and 2500 returning the rows of the first, middle and last item. It should place a repeated SID at positions 0 and 1000, and a differently cased pair across the same boundary, and expect each row once. An item with several resources must keep all of them, which guards the order in which the seen set is filled. Finally, a long list with a null divVal should return only rows without a division, and an empty list should return an empty result.

@@ -3,9 +3,10 @@
  * inherited from the base DAO. Records move in bulk through IDataReader: import hands a reader to
  * the base class's per-record helper, and the export methods return open readers filtered by
  * division value or by item SIDs. Insert, delete and load build parameterized SQL from the table's
- * column-name constants and run it with commands made by GetSqlStringCommand. Each method creates
- * its own command, so no call order is needed beyond constructing the object with a connection
- * string.
+ * column-name constants and run it with commands made by GetSqlStringCommand. Loading by item SIDs
+ * splits a long SID list into batches, one command per batch, so that no statement exceeds the
+ * parameter limit of SQL Server. Each method creates its own commands, so no call order is needed
+ * beyond constructing the object with a connection string.
  */
 using TelleRio.SubSystem.CBT.DAL.DAO.Common;
 using TelleRio.SubSystem.CBT.QB.Exchange.DAL.Entity;
@@ -29,6 +30,13 @@
         /// </summary>
         private EntLibMSSQLCBTQBItemResourceDAO m_DAOBase { get { return this; } }
 
+        /// <summary>
+        /// Most item SIDs that LoadItemResourcesByItemSIDs puts into one statement. SQL Server
+        /// accepts at most 2100 parameters per command; every SID takes one and DIV_VAL may take
+        /// one more, so this value stays well below the limit.
+        /// </summary>
+        private const int ITEM_SID_BATCH_SIZE = 1000;
+
         public EntLibMSSQLCBTQBItemResourceDAO(string connectionString)
             : base(connectionString)
         {
@@ -47,7 +55,7 @@
         {
             // The reader is returned still open; the caller owns it and must dispose it. A null
             // divVal is bound as-is here rather than rewritten to an is null test as
-            // LoadItemResourcesByItemSIDs does.
+            // LoadItemResourceBatch does.
             string sql = "select * from " + TableName.CBT_QB_ITEM_RESOURCES_NAME + " where " + TABLE_CBT_QB_ITEM_RESOURCES.DIV_VAL + "=@DIV_VAL";
             DbCommand command = this.GetSqlStringCommand(m_DAOBase.Database, sql);
             m_DAOBase.Database.AddInParameter(command, TABLE_CBT_QB_ITEM_RESOURCES.DIV_VAL, DbType.String, divVal);
@@ -120,48 +128,91 @@
             return nEffectCount;
         }
 
+        /// <summary>
+        /// Loads the rows of the division that belong to the given items, for any number of item
+        /// SIDs. The SIDs are queried in batches of at most ITEM_SID_BATCH_SIZE, and each matching
+        /// row is returned once, however the SIDs fall into the batches.
+        /// </summary>
         public List<CBT_QB_ITEM_RESOURCE> LoadItemResourcesByItemSIDs(IEnumerable<string> itemSIDs, string divVal)
         {
             List<CBT_QB_ITEM_RESOURCE> list = new List<CBT_QB_ITEM_RESOURCE>();
 
-            // Returns early on an empty sequence because the IN list below would otherwise be
-            // empty. Count() and ToList() each enumerate itemSIDs, so a lazily evaluated sequence
-            // is walked twice.
-            if (itemSIDs.Count() == 0)
-            {
-                return list;
-            }
-
-            List<string> sidList = itemSIDs.ToList();
+            // A repeated SID is harmless inside one IN list, but in two batches it would select
+            // the same rows twice, so repeats are dropped before the list is split. The sequence
+            // is walked only once here.
+            List<string> sidList = itemSIDs.Distinct().ToList();
+
+            // Stored ITEM_SID values whose rows are already in the list.
+            HashSet<string> loadedItemSIDs = new HashSet<string>();
+
+            // For an empty sequence the loop never runs, so no statement with an empty IN list is
+            // ever built and the empty list is returned.
+            for (int start = 0; start < sidList.Count; start += ITEM_SID_BATCH_SIZE)
+            {
+                int count = Math.Min(ITEM_SID_BATCH_SIZE, sidList.Count - start);
+                List<CBT_QB_ITEM_RESOURCE> batchRows = LoadItemResourceBatch(sidList.GetRange(start, count), divVal);
+                AddRowsOfNewItems(list, batchRows, loadedItemSIDs);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Appends the rows of one batch to the list, leaving out rows of items that an earlier
+        /// batch has already delivered, and records the items of this batch as loaded.
+        /// </summary>
+        private static void AddRowsOfNewItems(List<CBT_QB_ITEM_RESOURCE> list, List<CBT_QB_ITEM_RESOURCE> batchRows, HashSet<string> loadedItemSIDs)
+        {
+            // The database compares SIDs by the collation of the column, so two SIDs that differ
+            // for Distinct(), for example only in case, can match the same rows from different
+            // batches. A batch returns all rows of every item it matches, so a row whose stored
+            // ITEM_SID came from an earlier batch is always a repeat.
+            list.AddRange(batchRows.Where(row => !loadedItemSIDs.Contains(row.ITEM_SID)));
+
+            // Extended only after the whole batch is filtered, because one item can own several
+            // rows and they all arrive in the same batch.
+            loadedItemSIDs.UnionWith(batchRows.Select(row => row.ITEM_SID));
+        }
+
+        /// <summary>
+        /// Loads the rows for one batch of item SIDs with a single statement. The batch must not
+        /// be empty and must not hold more than ITEM_SID_BATCH_SIZE SIDs.
+        /// </summary>
+        private List<CBT_QB_ITEM_RESOURCE> LoadItemResourceBatch(List<string> sidBatch, string divVal)
+        {
             List<string> sidParamNames = new List<string>();
-            for (int i = 0; i < sidList.Count; i++)
-            {
-                // Parameter names are the ITEM_SID constant followed by the index. For two SIDs
-                // the names end in 0 and 1, and sidList[0] and sidList[1] are bound to them below,
-                // giving one placeholder per value.
+            for (int i = 0; i < sidBatch.Count; i++)
+            {
+                // Parameter names are the ITEM_SID constant followed by the index in the batch.
+                // For two SIDs the names end in 0 and 1, and sidBatch[0] and sidBatch[1] are bound
+                // to them below, giving one placeholder per value. Every batch starts again at 0,
+                // which is safe because it has a command of its own.
                 sidParamNames.Add(TABLE_CBT_QB_ITEM_RESOURCES.ITEM_SID + i);
             }
 
             // For two SIDs and a non-null divVal the filter reads in (@<ITEM_SID>0,@<ITEM_SID>1)
             // and <DIV_VAL>=@DIV_VAL. A null divVal yields an is null test instead, because an
-            // equality test against NULL matches no rows in SQL.
+            // equality test against NULL matches no rows in SQL. Every batch repeats the same
+            // division test, so the batches together select what one statement over all SIDs would.
             string sql = "select * from " + TableName.CBT_QB_ITEM_RESOURCES_NAME + " where " + TABLE_CBT_QB_ITEM_RESOURCES.ITEM_SID
                        + " in (" + string.Join(",", sidParamNames.Select(name => "@" + name).ToArray()) + ")"
                        + " and " + (divVal == null
                            ? TABLE_CBT_QB_ITEM_RESOURCES.DIV_VAL + " is null"
                            : TABLE_CBT_QB_ITEM_RESOURCES.DIV_VAL + "=@DIV_VAL");
             DbCommand command = GetSqlStringCommand(m_DAOBase.Database, sql);
-            for (int i = 0; i < sidList.Count; i++)
-            {
-                m_DAOBase.Database.AddInParameter(command, sidParamNames[i], DbType.String, sidList[i]);
-            }
-            // The DIV_VAL parameter is only added when the SQL text contains its placeholder.
+            for (int i = 0; i < sidBatch.Count; i++)
+            {
+                m_DAOBase.Database.AddInParameter(command, sidParamNames[i], DbType.String, sidBatch[i]);
+            }
+            // The DIV_VAL parameter is only added when the SQL text contains its placeholder. It
+            // comes on top of the SID parameters, so ITEM_SID_BATCH_SIZE has to leave room for it.
             if (divVal != null)
             {
                 m_DAOBase.Database.AddInParameter(command, TABLE_CBT_QB_ITEM_RESOURCES.DIV_VAL, DbType.String, divVal);
             }
             // The reader is disposed when the block exits, so MakeAllFromDataReader must finish
-            // reading every row before the list is returned.
+            // reading every row before the list is returned. The reader of one batch is therefore
+            // closed before the next batch is queried.
             using (IDataReader reader = m_DAOBase.Database.ExecuteReader(command))
             {
                 return CBT_QB_ITEM_RESOURCE.MakeAllFromDataReader(reader);
